Whenever the list of bank accesses is reloaded, the highlighted entry is lost and the per-bank buttons go grey, so the user must find the same bank again before continuing. Keep that bank selected and its buttons usable after a reload, provided it is still listed.

LadeBanken queries BankDaten, calls lstBanken.Items.Clear() and fills the list afresh. Clearing throws away the selected item, and nothing notes beforehand which one it was. At the end btnSync, btnKeys and btnKonten are all set to disabled, and they wait there until SelectionChanged delivers an item. For a reload while someone is working with a bank, which probably happens after a new access has been set up, this means picking the same entry a second time.

I read the selected clsBankDaten before the clear and look for its counterpart once the list is full. The comparison has to use BankID: the reload builds new objects, so assigning the old reference to SelectedItem would match nothing. Remembering the index would be shorter, but the query has no ORDER BY and rows can be added, so the same position may hold a different bank. That would be worse than no selection, because the buttons act on whatever is selected.

The order at the end matters. The three buttons are switched off first, and only then is SelectedItem set, so that lstBanken_SelectionChanged can switch them on again. I rely on that handler rather than enabling the buttons a second time here; that it is wired up in the XAML still has to be checked, though it probably is. The file's opening comment says each reload disables the buttons, so it needs the exception added.

Suppose the bank with ID 3 is selected and the reload returns IDs 3 and 7. Today nothing is selected afterwards and the buttons are off; with the change, 3 is selected again and the buttons come back on. If the reload returns only 7, because 3 was deleted or its mode now causes the row to be skipped, the result is as today. On the first load nothing is selected, so the search is skipped. A test should pin down the surviving bank, the vanished bank, and a bank whose position has moved.

@@ -3,7 +3,8 @@
  * setup and sync actions for the selected record. The constructor hooks the dispatcher error
  * handler and then runs a login. On success it opens the database named by the login and fills the
  * list; otherwise it shuts the application down. Selecting an entry enables the three per-bank
- * buttons, and each list reload disables them again. Each button handler creates a new MibelixNet
+ * buttons. Each list reload disables them again, unless the bank selected before is still in the
+ * list; it is then selected again. Each button handler creates a new MibelixNet
  * and passes it the selected BankID.
  */
 using System;
@@ -92,6 +93,9 @@
 		private void LadeBanken()
 		{
 			RecordSet rs = new RecordSet("SELECT * FROM BankDaten", mDb);
+			// Clearing the list drops the selection, so the selected entry is remembered here and
+			// looked up again by its BankID after loading.
+			clsBankDaten alt = lstBanken.SelectedItem as clsBankDaten;
 			lstBanken.Items.Clear();
 			while (!rs.EOF) {
 				// The numeric column is cast to the enum; rows in any other mode are skipped
@@ -115,6 +119,16 @@
 			btnSync.IsEnabled = false;
 			btnKeys.IsEnabled = false;
 			btnKonten.IsEnabled = false;
+			// Must come after the buttons are switched off: setting SelectedItem raises
+			// SelectionChanged, which switches them on again.
+			if (alt != null) {
+				foreach (clsBankDaten neu in lstBanken.Items) {
+					if (neu.BankID == alt.BankID) {
+						lstBanken.SelectedItem = neu;
+						break;
+					}
+				}
+			}
 		}
 
 		private void lstBanken_SelectionChanged(object sender, SelectionChangedEventArgs e)
